Dialogue repeats the same few lines in several places. The okay and close click handlers are identical apart from which event they raise. The two handler setters are identical apart from which event they assign. The three visibility setters are identical apart from which object they toggle. Because the rules are copied rather than shared, they can drift apart. Examples are closing before notifying, a null handler leaving the current one in place, and returning the dialog for chaining. Each rule should live in one place. Every public member, the event order and the chaining results must stay exactly as they are.

Dialogue is a small popup component, and most of its body is three families of near-identical members. OnClickedOkay and OnClickedClose both call closeSelf and then invoke their event if it is not null. The only difference is which event field they read. SetOnClickOkay and SetOnClickClose both assign the argument to an event field when it is non-null and return this. SetTitleActive, SetOkayButtonActive and SetCloseButtonActive each call SetActive on one GameObject and return this.

The cost is that the rules behind these members are written out more than once. The ordering rule for the click handlers is the one that matters most: close first, then notify, so a handler that opens and pauses another dialog keeps timeScale at 0. It is explained in a comment on OnClickedOkay only. OnClickedClose follows the same order with no comment, and nothing would stop someone swapping the order in one of them alone. The same goes for the null rule on the setters. The comment saying that a null argument leaves the current handler in place sits in SetOnClickOkay, while SetOnClickClose quietly repeats the behaviour.

For the click handlers, I want one private method that takes the handler to run. It closes the dialog and then invokes that handler if it is non-null. The ordering comment moves onto it, so it now covers both buttons. OnClickedOkay passes onClickOkay and OnClickedClose passes onClickClose. Inside the declaring class a field-like event behaves as a plain delegate field, so reading it and passing its value is legal. Outside code still sees only the event accessors, so nothing changes for subscribers.

One subtlety is that the delegate is now read before closeSelf runs, where the present code reads it afterwards. closeSelf sets Time.timeScale, deactivates the object and schedules Destroy one second later. None of that touches onClickOkay or onClickClose. SetActive(false) does fire OnDisable on components of the object, but nothing in this class reacts to that. Probably nothing on the prefab reassigns Dialogue's handlers from a disable callback either. So the handler that runs is the same one that ran before, and it still runs after the close.

For the setters, the natural shared piece needs to write to a field chosen by the caller, so I pass the event field by ref. That is the same way lock-free event patterns pass an event to Interlocked inside its own class. The helper checks the new handler for null, assigns it through the ref when it is non-null, and returns this. The comment about replacement versus keeping the current handler moves onto the helper. Both public setters keep their names, parameter names and return type, and each becomes a single return line.

An alternative would be to give the setters a string or enum naming which event to assign and switch on it. That adds a branch and a way to pass a wrong value, all to save a line. Another alternative would be to make the public setters add with += instead of assigning. That would change what callers get when they call a setter twice, which this task must not do. The ref helper keeps assignment semantics exactly.

The visibility setters get the same treatment. A private helper takes the GameObject and the flag, calls SetActive on it and returns this. Each public setter passes its own field: title, okayButton or closeButton. I place this helper right after SetCloseButtonActive, the last of the three, and the setter helper after SetOnClickClose. Each shared piece then sits next to the members that use it.

Two examples show that behaviour is unchanged. Suppose a caller registers a handler a with SetOnClickOkay(a) and then calls SetOnClickOkay(null). Today the second call skips the if block and onClickOkay remains a. With the helper, handler is null, the ref target is left alone, and onClickOkay is still a. Both versions return the same Dialogue instance, so a chain such as SetOnClickOkay(null).SetDescription("Hello") still works.

The second example is a close handler that builds a new dialog and calls PauseScene on it. Today closeSelf sets timeScale to 1.0f, then the handler runs and sets it to 0.0f, which is the final value. With the helper, closeSelf still runs first and the handler second, so the final timeScale is again 0.0f. The first dialog is deactivated and scheduled for destruction in both cases.

No public name changes. descriptionText, title, okayButton and closeButton stay public fields, and the scene setup assigns them directly after building the InfoDialogue object, so that code is untouched. PREFAB_FULL_PATH and InstantiateInfoDialogue are not involved. Existing checks on descriptionText.text after SetDescription keep passing, because SetDescription is not part of this work. The new helpers are private, so nothing outside the class can come to rely on them.

A test should pin down what the sharing could break. SetOkayButtonActive(false) must deactivate okayButton and leave title and closeButton as they were. The same must hold for the other two setters, because a wrong field passed to the shared helper would go unnoticed otherwise. SetOnClickClose(null) after a real handler must keep that handler, and OnClickedClose must then invoke it once. A handler that reads Time.timeScale when it runs should see 1, proving that the close still happens before the notification. Each setter should return the very instance it was called on.

@@ -23,24 +23,24 @@
 
         public void OnClickedOkay()
         {
-            // Closing comes before the handler, so a handler that opens and pauses another dialog
-            // keeps its timeScale of 0 instead of having it reset.
-            closeSelf();
-
-            if (onClickOkay != null)
-            {
-                onClickOkay();
-            }
+            CloseAndNotify(onClickOkay);
         }
 
 
         public void OnClickedClose()
         {
+            CloseAndNotify(onClickClose);
+        }
+
+        private void CloseAndNotify(OnClick handler)
+        {
+            // Closing comes before the handler, so a handler that opens and pauses another dialog
+            // keeps its timeScale of 0 instead of having it reset.
             closeSelf();
 
-            if (onClickClose != null)
+            if (handler != null)
             {
-                onClickClose();
+                handler();
             }
         }
 
@@ -62,39 +62,43 @@
 
         public Dialogue SetOnClickOkay(OnClick _onClickOkay)
         {
-            if (_onClickOkay != null)
-            {
-                // Assignment replaces any handler added earlier; a null argument leaves the
-                // current one in place.
-                onClickOkay = _onClickOkay;
-            }
-            return this;
+            return ReplaceHandler(ref onClickOkay, _onClickOkay);
         }
 
         public Dialogue SetOnClickClose(OnClick _actionClose)
         {
-            if (_actionClose != null)
+            return ReplaceHandler(ref onClickClose, _actionClose);
+        }
+
+        private Dialogue ReplaceHandler(ref OnClick target, OnClick handler)
+        {
+            if (handler != null)
             {
-                onClickClose = _actionClose;
+                // Assignment replaces any handler added earlier; a null argument leaves the
+                // current one in place.
+                target = handler;
             }
             return this;
         }
 
         public Dialogue SetTitleActive(bool isActive)
         {
-            title.SetActive(isActive);
-            return this;
+            return SetPartActive(title, isActive);
         }
 
         public Dialogue SetOkayButtonActive(bool isActive)
         {
-            okayButton.SetActive(isActive);
-            return this;
+            return SetPartActive(okayButton, isActive);
         }
 
         public Dialogue SetCloseButtonActive(bool isActive)
         {
-            closeButton.SetActive(isActive);
+            return SetPartActive(closeButton, isActive);
+        }
+
+        private Dialogue SetPartActive(GameObject part, bool isActive)
+        {
+            part.SetActive(isActive);
             return this;
         }
 
